The employee list in the print range dialog loses track of the selected row. Pressing on empty space and releasing over a row drops the selection, and an empty-space click acts on the focused row even when another row is the selected one. Returning to the list can also bring back a row that was no longer selected when the user left, or pick the wrong row or fail if the rows were replaced meanwhile. The row that was really selected should be the one restored, and nothing should be restored when that row is gone, because people print according to these checks.

The list keeps two pieces of memory about its selection, and neither records the row itself. The mouse-down handler sets the boolean _isItemSelected when the press hits nothing while a row is selected. The leave handler stores a number, _leaveIdx. Both are later turned back into a row by a guess: mouse-up takes FocusedItem, and the enter handler looks up whatever now sits at that index. The faults share that cause, so I want to treat them together.

On the mouse side, the flag says only that some row was selected. Focus and selection are separate states in a ListView, so FocusedItem can be a different row, or null. In the first case the wrong row is selected and, with the left button, has its check flipped; in the second the handler throws a null reference exception. Mouse-up also insists that the release point hits nothing. If the press is on empty space below the rows and the pointer is released over a row, the condition is false and the selection, which the control probably cleared on the press, never comes back.

On the focus side, the leave handler assigns _leaveIdx only when something is selected and otherwise leaves the old value. Suppose the user leaves with row 2 selected, comes back, ends up with no selection and leaves again. The index is still 2, so the next enter selects row 2 although nothing was selected. Under the new lines the second leave stores null, and the next enter selects nothing.

Replaced rows make the number worse. Take five rows with index 4 remembered, then three new rows put in while focus is elsewhere. Today Items[4] throws an out of range exception on enter. With six new rows it does not throw, but selects and focuses whoever is now at index 4. The two dialogs that use this one assign StringItemsKubun right after constructing it, so this is probably rare in practice, but the handler should not depend on that.

I therefore remember the ListViewItem in both places. The item also answers whether it is still valid, since its ListView property is null once it has been removed from the list. Comparing that property with the sender covers cleared and replaced rows without the code that fills the list having to know about this private state. Clamping the index or resetting it to -1 would stop the exception and the stale value, but it would still confuse one row with another after a replacement, and it would do nothing for the mouse handlers.

In mouse-up, selection and checking need different conditions. The remembered row is selected and focused again wherever the button is released, because the press on empty space is what put the selection at risk. The check is still flipped only for the left button with the release on empty space, as now. If row 1 is selected but row 3 has focus, an empty left click today selects and toggles row 3; afterwards it selects and toggles row 1, and focus moves there too. When both are the same row, the result is what users get today.

Both memories are cleared once used, so neither can act twice. The highlight colours still go on the selected row at leave and are reset at enter; a row that has left the list needs no reset, because nobody sees it again. The comment at the top names both fields and the field summaries describe a flag and an index with a -1 start, so those texts have to change as well. No public member is involved, so callers keep compiling as they are.

A test should pin the empty click with focus and selection on different rows, the release over a row with selection restored and that row's check untouched by mouse-up, and the right button restoring without toggling. For focus, it should cover leaving with no selection after an earlier leave with one, and entering after the rows are replaced by a shorter and by a longer set. The ordinary leave and enter on an unchanged list should still select, focus and uncolour the same row.

@@ -2,8 +2,8 @@
  * Lets the user pick what to print, showing either the inherited checked list box (listBoxNames)
  * or a three-column checked ListView (listViewPrintArea) filled through StringItemsKubun. The ID
  * given to the constructor decides which one is visible and the minimum size, and
- * BeforeLoadFormSetting sizes the form again per ID. The ListView handlers share _isItemSelected
- * and _leaveIdx to keep selection, check state and the hidden scrollbar in step. On OK,
+ * BeforeLoadFormSetting sizes the form again per ID. The ListView handlers share _pressItem
+ * and _leaveItem to keep selection, check state and the hidden scrollbar in step. On OK,
  * buttonOK_kubun_Click copies each row's check state into RangeItems by index.
  */
 using System;
@@ -26,10 +26,10 @@
         #region --- 宣言 ---
 
         /// <summary>
-        /// Set by MouseDown when the press lands on empty space while a row is selected; MouseUp
+        /// The row that was selected when MouseDown landed on empty space, otherwise null; MouseUp
         /// reads it to restore that row.
         /// </summary>
-        bool _isItemSelected = false;
+        ListViewItem _pressItem = null;
 
 		private System.ComponentModel.IContainer components = null;
 		private Infragistics.Win.Misc.UltraButton buttonCancel_kubun;
@@ -285,58 +285,67 @@
         private void listViewPrintArea_MouseDown(object sender, MouseEventArgs e)
         {
             ListView lv = sender as ListView;
-            // The flag is reset on every press, so only a press on empty space with an existing
+            // The row is forgotten on every press, so only a press on empty space with an existing
             // selection arms MouseUp.
-            _isItemSelected = false;
+            _pressItem = null;
             if (lv.HitTest(e.Location).Location 
                     == ListViewHitTestLocations.None && lv.SelectedItems.Count > 0)
             {
-                _isItemSelected = true;
+                _pressItem = lv.SelectedItems[0];
             }
         }
         private void listViewPrintArea_MouseUp(object sender, MouseEventArgs e)
         {
             ListView lv = sender as ListView;
-            // Restores the focused row's selection after a click on empty space. With the left
-            // button it also toggles that row's check.
-            if (lv.HitTest(e.Location).Location 
-                    == ListViewHitTestLocations.None && _isItemSelected)
-            {
-                lv.FocusedItem.Selected = true;
-                if (e.Button == MouseButtons.Left) 
-                    lv.FocusedItem.Checked = !lv.FocusedItem.Checked;
-            }
-        }
-
-        /// <summary>
-        /// Index of the row that was selected when the list lost focus. It stays -1 until the first
-        /// Leave with a selection.
-        /// </summary>
-        int _leaveIdx = -1;
+            ListViewItem item = _pressItem;
+            _pressItem = null;
+
+            // Restores the row that was selected before a press on empty space, wherever the button
+            // is released. A row that has left the list since then is ignored.
+            if (item != null && item.ListView == lv)
+            {
+                item.Selected = true;
+                item.Focused = true;
+                // The check is toggled only when the left button is also released on empty space.
+                if (e.Button == MouseButtons.Left
+                    && lv.HitTest(e.Location).Location == ListViewHitTestLocations.None)
+                {
+                    item.Checked = !item.Checked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The row that was selected when the list last lost focus. It is null when nothing was
+        /// selected then, and again after Enter has used it.
+        /// </summary>
+        ListViewItem _leaveItem = null;
         private void listViewPrintArea_Leave(object sender, EventArgs e)
         {
             ListView lv = sender as ListView;
+            _leaveItem = null;
             // While the list is unfocused, the selected row is painted in highlight colours so it
             // stays visible.
             if (lv.SelectedItems.Count > 0)
             {
-                _leaveIdx = lv.SelectedItems[0].Index;
-                lv.SelectedItems[0].BackColor = SystemColors.Highlight;
-                lv.SelectedItems[0].ForeColor = SystemColors.HighlightText;
+                _leaveItem = lv.SelectedItems[0];
+                _leaveItem.BackColor = SystemColors.Highlight;
+                _leaveItem.ForeColor = SystemColors.HighlightText;
             }
         }
         private void listViewPrintArea_Enter(object sender, EventArgs e)
         {
             ListView lv = sender as ListView;
             // Selects and focuses the remembered row again, and resets its colours to Color.Empty
-            // so the default drawing takes over.
-            if (_leaveIdx != -1)
-            {
-                lv.Items[_leaveIdx].Selected = true;
-                lv.Items[_leaveIdx].Focused = true;
-                lv.Items[_leaveIdx].BackColor = Color.Empty;
-                lv.Items[_leaveIdx].ForeColor = Color.Empty;
-            }
+            // so the default drawing takes over. A row that has left the list is ignored.
+            if (_leaveItem != null && _leaveItem.ListView == lv)
+            {
+                _leaveItem.Selected = true;
+                _leaveItem.Focused = true;
+                _leaveItem.BackColor = Color.Empty;
+                _leaveItem.ForeColor = Color.Empty;
+            }
+            _leaveItem = null;
         }
 
         private void listViewPrintArea_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
